The options dialog applies every change to the live option data as soon as a control is used, and offers no way back. A player who tries a few sound, push or graphic settings has to remember the old ones and set each by hand.

The screens that host the dialog need to be able to call `Revert()` on it. All settings should return to what they were when last saved, or when the dialog was created if nothing has been saved since, with the controls showing those values. The dialog should stay open, and opening, saving and closing should work as today.

The dialog edits the live option data directly. When a volume drag ends, the handler assigns `_volBGM.value` to `_option.VolumeBGM`, and the toggles are wired through their `onChange` lists to write back in the same spirit. That suits a settings screen where the effect should be felt at once, but it means the previous value is gone the moment a control is used.

What the dialog keeps of the earlier state is `_temporary`, the copy of the raw option map taken in `OnAwake`. It exists so that `Save` can tell whether anything differs and has to be sent. It answers "did something change", and nothing uses it to answer "what was it before" on the player's behalf. So the need is partly met already: the right moment to remember is known, only the way back is missing.

The obvious route is to copy `_temporary` back into whatever `GetRaw()` returns. I don't want that. It only works if `GetRaw()` hands out the live map, and it goes around properties such as `VolumeBGM` and `Graphic`, whose setters probably do more than store a number, for instance passing a volume on to the audio side. Restoring should take the same path as a player's own change, so I remember the six settings by property and assign them by property.

That gives a small private class, `OptionSnapshot`, which reads sound on/off, both volumes, both push flags and the graphic level in its constructor and writes them back in `Restore`. Its fields are readonly, so a snapshot can't drift along with the live data after it has been taken. The first one is taken in `OnAwake`, right beside the existing baseline, so both describe the same moment.

`Restore` writes a setting only when it differs from the remembered value. The raw map is a dictionary of ints while the volumes are floats, so the volume properties probably convert in both directions, and writing an untouched volume back to itself could round it to a neighbouring number. That would make the next `Save` see a change the player never made. Skipping equal values also avoids reapplying the graphic level for nothing.

Putting the data back is only half of it, because the controls would still show the abandoned values. The code that sets the controls sits inside `InitSound`, `InitPush` and `InitGraphic`, mixed with attaching handlers. I could call those three again from `Revert()`, since `EventDelegate.Set` replaces the handler, but then the remark in `InitSound` that states are set before handlers are attached would be false on the second run. Separating "show the current values" into `RefreshSound`, `RefreshPush` and `RefreshGraphic` keeps that remark true and gives both paths one definition of which control shows what.

On opening, the result is the same. The sliders now get their values before the sound toggle handlers are attached instead of after, and the friend push toggles before the stamina handlers. Neither depends on the other, so the order makes no difference to what the player sees or to what is stored.

On a revert the handlers are attached, so the order matters there. `Revert()` restores the option data first and refreshes the controls second. The toggle handlers are guarded by the toggle being on, so when the refresh switches a toggle on, its handler writes the value the option data already holds. Doing it the other way round would make the refresh read the abandoned values and change nothing on screen.

Take a dialog created with sound on, BGM at 0.8 and graphics at `HIGH`. The player switches sound off, drags BGM to 0.3 and picks `LOW`. Today the option data then holds false, 0.3 and `LOW`, and the only way back is through the same three controls. With `Revert()`, `Restore` finds those three settings different and assigns true, 0.8 and `HIGH`, leaves the SE volume and both push flags alone, and the refresh sets the sound toggles, the BGM slider and the graphic toggles to match.

The second case concerns what counts as the starting point. Suppose BGM goes from 0.8 to 0.5 and is saved, then to 0.2. Reverting should give 0.5, because 0.5 is what has been saved; going back to 0.8 would quietly undo a completed save. This matters in battle: the battle menu initialises the dialog with `Init(true)` and calls `Save` itself with its own close action, so the same dialog may well live through more than one save. The remembered values therefore have to move forward when a save succeeds.

They move only in the result callback, next to `SaveLocalOption()`, so a request that never gets that far leaves the older values available. The snapshot that becomes the new starting point is taken just before the request goes out, not when the answer arrives. If a control is touched while the request is running, that later value hasn't been asked for in this save, and calling it saved would be wrong. When `Save` finds no difference there is nothing new to remember, so that branch stays as it is.

One combination I leave to the host: calling `Revert()` while a save is still running. The screen would return to the old values and the answer would then mark the sent ones as saved. Blocking it inside the dialog needs a reliable signal that a failed request has ended, and I would have to check how the request sequence behaves there first. The method's comment says not to call it during a save, and a host normally closes on save anyway.

I'm not putting a button of its own in the dialog. That needs a new object in the prefab and a decision about the layout, and in battle the dialog even destroys its own close button, so the surrounding screen owns the buttons there. A public method lets each host decide where the action belongs. `Init` and `Save` keep their signatures, so the calls that exist today need no change, and the saved format and the request contents are untouched.

Tests should pin down four things: after changing all six settings, `Revert()` returns every property and every control to its starting value; after a successful save, it returns to the saved values; after a save whose callback never runs, it returns to the earlier ones; and calling it with nothing changed leaves the raw map identical, so that a following `Save` sends nothing. A slider moved without its drag having ended deserves a check as well, since its value hasn't reached the option data yet but the handle must still go back.

@@ -107,6 +107,9 @@
 
         // 変更を一時退避.
         _temporary = new Dictionary<int, int>(_option.option.GetRaw());
+
+        // 取り消し時の戻し先を控える.
+        _saved = new OptionSnapshot(_option);
     }
     #endregion
 
@@ -146,8 +149,7 @@
     {
         // The initial states are set before the onChange handlers are attached, so setting them
         // cannot trigger a write through these handlers.
-        ToggleSet(_soundOn, _option.IsSound);
-        ToggleSet(_soundOff, !_option.IsSound);
+        RefreshSound();
 
         EventDelegate.Set(_soundOn.onChange, () =>
         {
@@ -165,9 +167,6 @@
                 _option.IsSound = false;
             }
         });
-
-        _volBGM.value = _option.VolumeBGM;
-        _volSE.value = _option.VolumeSE;
 
         // Volumes are written back only when a drag ends, not on every slider change.
         _volBGM.onDragFinished = () => {
@@ -181,71 +180,150 @@
     /// <summary> 初期化-プッシュ. </summary>
     void InitPush()
     {
+        RefreshPush();
+        EventDelegate.Set(_staminaOn.onChange, () =>
+        {
+            if (_staminaOn.value)
+            {
+                _option.PushStamina = true;
+            }
+        });
+        EventDelegate.Set(_staminaOff.onChange, () =>
+        {
+            if (_staminaOff.value)
+            {
+                _option.PushStamina = false;
+            }
+        });
+
+        EventDelegate.Set(_friendOn.onChange, () =>
+        {
+            if (_friendOn.value)
+            {
+                _option.PushFriend = true;
+            }
+        });
+        EventDelegate.Set(_friendOff.onChange, () =>
+        {
+            if (_friendOff.value)
+            {
+                _option.PushFriend = false;
+            }
+        });
+    }
+
+    /// <summary> 初期化-グラフィック. </summary>
+    void InitGraphic()
+    {
+        RefreshGraphic();
+        EventDelegate.Set(_graphLow.onChange, () =>
+        {
+            if (_graphLow.value)
+            {
+                _option.Graphic = gdUserDataOption.GRAPHIC.LOW;
+            }
+        });
+        EventDelegate.Set(_graphNor.onChange, () =>
+        {
+            if (_graphNor.value)
+            {
+                _option.Graphic = gdUserDataOption.GRAPHIC.MIDDLE;
+            }
+        });
+        EventDelegate.Set(_graphHigh.onChange, () =>
+        {
+            if (_graphHigh.value)
+            {
+                _option.Graphic = gdUserDataOption.GRAPHIC.HIGH;
+            }
+        });
+    }
+
+    #region 表示更新
+    /// <summary> 現在の設定値を表示に反映-サウンド. </summary>
+    private void RefreshSound()
+    {
+        ToggleSet(_soundOn, _option.IsSound);
+        ToggleSet(_soundOff, !_option.IsSound);
+        _volBGM.value = _option.VolumeBGM;
+        _volSE.value = _option.VolumeSE;
+    }
+
+    /// <summary> 現在の設定値を表示に反映-プッシュ. </summary>
+    private void RefreshPush()
+    {
         ToggleSet(_staminaOn, _option.PushStamina);
         ToggleSet(_staminaOff, !_option.PushStamina);
-        EventDelegate.Set(_staminaOn.onChange, () =>
-        {
-            if (_staminaOn.value)
-            {
-                _option.PushStamina = true;
-            }
-        });
-        EventDelegate.Set(_staminaOff.onChange, () =>
-        {
-            if (_staminaOff.value)
-            {
-                _option.PushStamina = false;
-            }
-        });
-
         ToggleSet(_friendOn, _option.PushFriend);
         ToggleSet(_friendOff, !_option.PushFriend);
-        EventDelegate.Set(_friendOn.onChange, () =>
-        {
-            if (_friendOn.value)
-            {
-                _option.PushFriend = true;
-            }
-        });
-        EventDelegate.Set(_friendOff.onChange, () =>
-        {
-            if (_friendOff.value)
-            {
-                _option.PushFriend = false;
-            }
-        });
-    }
-
-    /// <summary> 初期化-グラフィック. </summary>
-    void InitGraphic()
-    {
-        // At most one of the three graphic toggles starts on: the one matching the current Graphic
+    }
+
+    /// <summary> 現在の設定値を表示に反映-グラフィック. </summary>
+    private void RefreshGraphic()
+    {
+        // At most one of the three graphic toggles is set on: the one matching the current Graphic
         // value.
         ToggleSet(_graphLow, _option.Graphic == gdUserDataOption.GRAPHIC.LOW);
         ToggleSet(_graphNor, _option.Graphic == gdUserDataOption.GRAPHIC.MIDDLE);
         ToggleSet(_graphHigh, _option.Graphic == gdUserDataOption.GRAPHIC.HIGH);
-        EventDelegate.Set(_graphLow.onChange, () =>
-        {
-            if (_graphLow.value)
-            {
-                _option.Graphic = gdUserDataOption.GRAPHIC.LOW;
-            }
-        });
-        EventDelegate.Set(_graphNor.onChange, () =>
-        {
-            if (_graphNor.value)
-            {
-                _option.Graphic = gdUserDataOption.GRAPHIC.MIDDLE;
-            }
-        });
-        EventDelegate.Set(_graphHigh.onChange, () =>
-        {
-            if (_graphHigh.value)
-            {
-                _option.Graphic = gdUserDataOption.GRAPHIC.HIGH;
-            }
-        });
-    }
+    }
+    #endregion
+
+    #region 変更の取り消し
+    /// <summary>設定値の控え。</summary>
+    private class OptionSnapshot
+    {
+        // Values are held per setting instead of as the raw map, so that putting them back goes
+        // through the same option properties the controls write to.
+        private readonly bool _isSound;
+        private readonly float _volumeBGM;
+        private readonly float _volumeSE;
+        private readonly bool _pushStamina;
+        private readonly bool _pushFriend;
+        private readonly gdUserDataOption.GRAPHIC _graphic;
+
+        /// <summary>現在の設定値を控える。</summary>
+        public OptionSnapshot(gdUserDataOption option)
+        {
+            _isSound = option.IsSound;
+            _volumeBGM = option.VolumeBGM;
+            _volumeSE = option.VolumeSE;
+            _pushStamina = option.PushStamina;
+            _pushFriend = option.PushFriend;
+            _graphic = option.Graphic;
+        }
+
+        /// <summary>控えた設定値に戻す。変更のない項目には書き込まない。</summary>
+        public void Restore(gdUserDataOption option)
+        {
+            // Untouched settings are skipped, so a volume is never rewritten (and possibly
+            // rounded) when the player did not change it.
+            if (option.IsSound != _isSound) { option.IsSound = _isSound; }
+            if (option.VolumeBGM != _volumeBGM) { option.VolumeBGM = _volumeBGM; }
+            if (option.VolumeSE != _volumeSE) { option.VolumeSE = _volumeSE; }
+            if (option.PushStamina != _pushStamina) { option.PushStamina = _pushStamina; }
+            if (option.PushFriend != _pushFriend) { option.PushFriend = _pushFriend; }
+            if (option.Graphic != _graphic) { option.Graphic = _graphic; }
+        }
+    }
+
+    /// <summary>最後に保存した時点の設定値。未保存ならダイアログ生成時の値。</summary>
+    private OptionSnapshot _saved;
+
+    /// <summary>
+    /// 保存していない変更を取り消し、表示も元に戻す。ダイアログは閉じない。保存中は呼ばないこと。
+    /// </summary>
+    public void Revert()
+    {
+        // The option data goes back first: the toggle handlers are attached by now, and they then
+        // only write values that the option data already holds.
+        _saved.Restore(_option);
+
+        RefreshSound();
+        RefreshPush();
+        RefreshGraphic();
+    }
+    #endregion
 
     /// <summary>一時変更したオプション内容。閉じる時にデータに反映。</summary>
 	private Dictionary<int, int> _temporary;
@@ -277,10 +355,16 @@
 
         if (isChange)
         {
+            // The values are noted before the request starts, so a control touched while waiting
+            // is not mistaken for a saved setting.
+            OptionSnapshot sent = new OptionSnapshot(_option);
+
             // Sends the current raw map to the server and waits; the result callback stores the
-            // options locally before reporting success and returns true.
+            // options locally and moves the revert point to the sent values before reporting
+            // success and returns true.
             yield return StartCoroutine(new netSeqUpdateOption((result) => {
                 _option.option.SaveLocalOption();
+                _saved = sent;
                 successed();
                 return true;
             }, _option.option.GetRaw()));
